The slideshow has two timing problems. Stopping it, with Space, the Stop button or by hiding the tab, does not always stop it. A tick that has already fired can still move to the next picture after the user asked it to stop. Reaching the last item does not end it either: it keeps ticking every five seconds and the Stop button stays up, even though nothing changes. Stopping should take effect at once. The slideshow should end by itself, showing Play again, as soon as the owner reports that it could not move to another item.

Today the slideshow runs on a System.Timers.Timer created in StartStopSlideshow with an Interval of 5 * 1000 and the default auto-reset, so it repeats. Each Elapsed arrives on a pool thread. OnTimedEvent calls TimerNextPic, which calls Invoke with a delegate for NextPic, so the move runs on the UI thread while the pool thread waits. Stopping calls aTimer.Stop() and sets aTimer to null. Nothing else ever checks whether the slideshow is still meant to be running.

The first weakness is the gap between a tick firing and its Invoke running. If Elapsed has fired and the marshalled call is queued behind a Space key press, that press runs StartStopSlideshow first. The Stop button turns back into Play and aTimer becomes null. The queued NextPic then still runs and moves the owner one item on. Stop on a System.Timers.Timer does not recall an Elapsed that is already on its way. The same happens when Preview_VisibleChanged stops the slideshow on hide, and when a quick stop and start creates a fresh timer while the old one's tick is pending.

The second weakness is that NextPic's result is thrown away on a tick. OnItemDelegate is documented to return whether the owner moved to another item. At the last file the owner presumably returns false, yet the timer keeps firing every 5 seconds for good, calling the owner for nothing, and the Stop button stays visible. The start path already uses that result: Auto or Start with an empty view only starts when NextPic() returns true. The tick should treat false the same way and stop.

A third, smaller issue comes from auto-reset. While one tick's Invoke waits for a busy UI thread, later ticks still fire on other pool threads and queue up behind it, then run in a burst once the UI thread frees up.

I want the tick itself to run on the UI thread, where aTimer is only ever read and written, and decide there. OnTimedEvent passes its source timer through TimerNextPic, and Invoke hands it to a new private tick method. That method drops the tick if the timer is no longer aTimer. A stopped slideshow has aTimer null, and a restarted one has a different instance, so stale ticks from either case do nothing. If NextPic returns true, the method re-arms the timer. If it returns false, it calls StartStopSlideshow with Stop, which restores the Play button and moves focus as it already does. After a successful move I check identity again before re-arming, because the owner may stop the slideshow while handling the move, and StartStopSlideshow is public.

To make re-arming meaningful, the timer becomes one-shot with AutoReset set to false. Each tick then starts the next interval only after the move has finished, so ticks can never pile up. The interval now runs from the end of one move to the next tick rather than on a fixed beat, which is what a slideshow should do anyway. The comment next to Interval says the timer repeats every 5 seconds until stopped. That is no longer true, so I rewrite it.

One option would be to swap in System.Windows.Forms.Timer, whose Tick already runs on the UI thread. That would change the Elapsed wiring, the Invoke path and the doc comment that explains it, all for the same result. It also still would not act on NextPic's return value. Guarding with a separate bool flag is another route, but the timer's identity already carries that information and also covers the stop-then-start case that a flag would miss. On stop, I also unhook Elapsed and Dispose the timer instead of only dropping the reference. A tick already dispatched still reaches the UI thread, and the identity check drops it there.

I keep the public OnNextPic delegate untouched, since code elsewhere might name it, and add a private delegate that carries the timer. Invoke with a single extra argument passes it through params as a one-element array. The docs on OnItemDelegate and StartStopSlideshow each gain a sentence saying that a false result on a tick ends the slideshow, because a caller can observe that. Nothing changes for PrevPic, the arrow keys or the buttons, which still call NextPic and PrevPic directly.

Here are two examples. With the slideshow running on the last item, today every tick calls NextItem, gets false and carries on, and Stop stays shown indefinitely. With the change, the first tick gets false and calls StartStopSlideshow(Stop), so Play reappears and aTimer is null. In the second example, the user presses Space just as the 5-second tick fires. Today the queued NextPic runs after the stop and advances one item. With the change, the tick reaches the UI thread, sees aTimer is null, not its own timer, and returns without moving.

A test should start the slideshow one item before the end of a list and wait for a move to the last item. It should then check that the play button is visible again and the item no longer changes after a further interval. A second test should stop the slideshow right at a tick and check that the item stays where it was.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Returns whether the owner moved to another item; NextPic and PrevPic return false when
-        /// no handler is attached.
+        /// no handler is attached. A false result on a slideshow tick ends the slideshow.
         /// </summary>
         public delegate bool OnItemDelegate();
 
@@ -260,19 +260,47 @@
 
         public delegate bool OnNextPic();
 
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so Invoke runs NextPic on the UI
-        /// thread and waits for it.
-        /// </summary>
-        private void TimerNextPic()
-        {
-            this.Invoke(new OnNextPic(NextPic));
+        private delegate void OnSlideshowTick(System.Timers.Timer timer);
+
+        /// <summary>
+        /// System.Timers.Timer raises Elapsed on a pool thread, so Invoke runs the tick on the UI
+        /// thread and waits for it. The timer that fired is passed along so that a tick already on
+        /// its way when the slideshow stopped, or restarted with a new timer, is dropped there.
+        /// </summary>
+        private void TimerNextPic(System.Timers.Timer timer)
+        {
+            this.Invoke(new OnSlideshowTick(SlideshowTick), timer);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Moves to the next item and arms the one-shot timer again, or
+        /// stops the slideshow when the owner could not move on.
+        /// </summary>
+        private void SlideshowTick(System.Timers.Timer timer)
+        {
+            if (timer == null || timer != aTimer)
+            {
+                return;
+            }
+
+            if (NextPic() == true)
+            {
+                // The owner may have stopped the slideshow while moving on.
+                if (timer == aTimer)
+                {
+                    timer.Start();
+                }
+            }
+            else
+            {
+                StartStopSlideshow(PreviewTab.eSSMode.Stop);
+            }
         }
 
         // Slideshow timer
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            TimerNextPic();
+            TimerNextPic(source as System.Timers.Timer);
         }
 
         private System.Timers.Timer aTimer = null;
@@ -281,7 +309,8 @@
         /// <summary>
         /// A null timer means no slideshow is running. Starting needs a picture on show or a
         /// successful move to the next item, so Auto on an empty view with no next item leaves it
-        /// stopped. Focus moves to the newly shown button before the other is hidden so keyboard
+        /// stopped. Once running, the slideshow stops itself when a tick cannot move to a next
+        /// item. Focus moves to the newly shown button before the other is hidden so keyboard
         /// focus is not lost.
         /// </summary>
         public void StartStopSlideshow(PreviewTab.eSSMode eMode)
@@ -302,8 +331,9 @@
 
                     aTimer = new System.Timers.Timer();
                     aTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-                    // Interval is in milliseconds; the timer repeats every 5 seconds until
-                    // stopped.
+                    // Interval is in milliseconds. The timer fires once and each tick starts it
+                    // again after moving on, so ticks never pile up behind a slow move.
+                    aTimer.AutoReset = false;
                     aTimer.Interval = 5 * 1000; // 5 second
                     aTimer.Start();
                 }
@@ -317,7 +347,11 @@
 
                     btnStop.Visible = false;
 
+                    // A tick already dispatched still reaches SlideshowTick, which drops it
+                    // because aTimer no longer matches.
                     aTimer.Stop();
+                    aTimer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
+                    aTimer.Dispose();
                     aTimer = null;
                 }
             }
